When an update download breaks off partway, whether from a dropped connection, the user cancelling, or the program being closed, the next attempt starts again from the first byte. The partial file is thrown away at startup and overwritten on download. The signed size can be up to 1 GB and the whole request must finish within one time limit, so on a slow or unreliable line a large update may never complete. Interrupted downloads should continue from where they stopped when the server supports it. The finished file must still pass the same size and hash checks as today.

Today `DownloadAsync` always writes the update into `CNC-Converter-{version}.exe.part` through `File.Create`, which truncates whatever is already there. It issues a plain `GetAsync` with no range, so every call downloads the whole file. When the network drops, `ReadAsync` throws, and when the user cancels, the token does the same. Either way the exception leaves the .part on disk, but nothing ever reads it again. When the stream simply ends early, the size check after the loop deletes the .part explicitly. Even a .part that survives does not last long. `CleanupDownloads` removes every name whose regex group 2 matched, which is every ".part", and the program calls `CleanupDownloads` right before it downloads. The partial data is therefore lost on two separate paths.

This matters because `Parse` accepts sizes up to `1L << 30` bytes and the `HttpClient` timeout covers the entire body. An update that cannot finish in one connection cannot finish at all. The fix belongs to the downloader itself. It should continue an interrupted file using an HTTP range request, and the later checks should stay exactly as strict as now.

My plan is as follows. If a .part exists and is shorter than `u.Size`, I take its length as `have` and send `Range: bytes=have-`. If it is as long as `Size` or longer, I set `have` to 0 and start over. A .part that long can only come from an overrun, because the loop throws as soon as `got > u.Size`, or from an odd crash between the write and the rename. Resuming from the end of such a file makes no sense. Starting fresh goes through `File.Create`, which truncates it.

The server's reply falls into three cases. The first is a 206 Partial Content. In that case the Content-Range must start exactly at `have` and report a total length equal to the signed `u.Size`. If it does not, the piece on disk probably does not belong to this file. I delete the .part and throw the existing "Сервер сообщил другой размер обновления" message, so the next attempt starts clean instead of hitting the same mismatch forever. The second case is a 200, from a server that ignores Range. I set `have` back to 0, and the full body then overwrites the .part. The third case is a 416, which would make `EnsureSuccessStatusCode` throw an `HttpRequestException` on every retry while the .part stays put. I handle it before that call by deleting the .part and throwing the same size message.

I considered the other route the code offers, which is to keep deleting the .part and only raise the timeout. That would not help a connection that drops. It also leaves `CleanupDownloads` and the early-end branch discarding work for no reason. Resuming also needs no new trust. The final `Sha(part) != u.Sha256` comparison runs over the whole assembled file, so a bad prefix on disk or a wrong tail from the server still ends in deletion and the "контрольная сумма" error. The signature and hash logic are untouched.

The declared-length check has to change meaning slightly. Content-Length of a 206 response is the remainder, so the condition becomes `total != u.Size - have`. The fallback when the header is absent becomes `u.Size - have` as well. For a fresh download `have` is 0, which gives exactly today's comparison and message. `got` now starts at `have`, so the overrun check `got > u.Size` still bounds the whole file. The comment about at most one 64 KiB buffer beyond Size stays true.

Progress used to be `got / total`. With `total` now a remainder, that ratio would be wrong. I report `got / u.Size` instead, which starts at the resumed fraction. I guard it with `u.Size > 0` rather than `total > 0`, so a zero size can never divide.

The stream is opened with `FileMode.Append` when resuming and with `File.Create` otherwise. Both produce a `FileStream`, so the conditional expression types cleanly. For the header types I keep the file's habit of fully qualifying `System.Net.Http.Headers`, and I write `System.Net.HttpStatusCode` in full instead of adding an import. That keeps the usings as they are.

Two other places keep working against the feature. The early-end branch currently deletes the .part before it throws "Файл скачался не целиком — попробуйте ещё раз". It now only throws. That is safe because the .part at that point is shorter than the signed size, which is exactly the state the next call resumes from. Its message text stays the same. In `CleanupDownloads` I drop the `m.Groups[2].Success` condition. Unrecognised names and versions not newer than `Current` are still removed with or without the suffix, while a .part of a newer version survives until `DownloadAsync` picks it up. The regex itself stays, and so does the naming rule that the comment in `DownloadAsync` relies on. The summary of `CleanupDownloads` and the comment above the regex need new wording, because they currently promise that partial downloads are always removed.

Here is an example. Take `Size` = 10 000 000 and a connection that drops after 6 000 000 bytes. Today the next run removes the .part in `CleanupDownloads`, then sends a plain GET, and `File.Create` starts at zero, so all 10 000 000 bytes come down again. With the new lines the .part is kept. The request carries `bytes=6000000-`, and a cooperating server answers 206 with Content-Range `bytes 6000000-9999999/10000000` and Content-Length 4 000 000, which equals `Size - have`. Writing appends and `got` begins at 6 000 000, so the first progress report is about 0.6 or more. At the end the file length is 10 000 000, the hash is compared, and the file is renamed. If instead the server replies 200 with Content-Length 10 000 000, `have` falls back to 0, the size check compares against 10 000 000, and the download proceeds exactly as today.

The existing tests should keep passing. A manifest whose size differs from what the server sends still fails on the declared-length check with a message containing "размер". A tampered file still fails the hash, and its .part is deleted. In both cases no .part should be left over to influence the next call, because a fresh directory gives `have` = 0, and the hash failure removes its .part.

New tests should cover the following. A .part prefix left in the updates folder is completed through a range request and then verified. A .part with a wrong prefix ends in the checksum error and is gone afterwards. A server that ignores Range still yields a correct file. A 206 whose Content-Range starts elsewhere, or a 416, deletes the .part and raises the size message. `CleanupDownloads` keeps a newer .part while it still deletes an older-version .part and any name the regex rejects.

@@ -158,6 +158,7 @@
     // ---- скачивание ----------------------------------------------------------
 
     /// <summary>Качает во временный файл в рабочей папке, сверяет размер и хеш.
+    /// Оборванное скачивание продолжается с места обрыва, если сервер это умеет.
     /// Возвращает путь готового файла.</summary>
     public async Task<string> DownloadAsync(UpdateInfo u, IProgress<double>? progress = null,
         CancellationToken ct = default)
@@ -172,18 +173,48 @@
         if (File.Exists(file) && Sha(file) == u.Sha256)
             return file;
 
-        using var resp = await _http.GetAsync(u.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // A .part left by an interrupted download is resumed from its end. One that already holds
+        // the full signed size or more cannot be continued and is started over.
+        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (have >= u.Size) have = 0;
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, u.Url);
+        if (have > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server has no bytes past the .part, so the piece does not belong to this file.
+            File.Delete(part);
+            throw new IOException("Сервер сообщил другой размер обновления");
+        }
         resp.EnsureSuccessStatusCode();
 
-        // Заявленный сервером размер обязан совпасть с подписанным.
-        var total = resp.Content.Headers.ContentLength ?? u.Size;
-        if (total != u.Size) throw new IOException("Сервер сообщил другой размер обновления");
+        if (have > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent)
+        {
+            // The continuation must start exactly at the end of .part and belong to a file of the
+            // signed size; otherwise the piece is dropped so the next attempt starts clean.
+            var range = resp.Content.Headers.ContentRange;
+            if (range is not { From: long from, Length: long len } || from != have || len != u.Size)
+            {
+                File.Delete(part);
+                throw new IOException("Сервер сообщил другой размер обновления");
+            }
+        }
+        else
+        {
+            // Сервер не умеет Range и отдал файл целиком — начинаем с нуля.
+            have = 0;
+        }
+
+        // Заявленный сервером размер обязан совпасть с подписанным (за вычетом уже скачанного).
+        var total = resp.Content.Headers.ContentLength ?? u.Size - have;
+        if (total != u.Size - have) throw new IOException("Сервер сообщил другой размер обновления");
 
         await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(part))
+        await using (var dst = have > 0 ? new FileStream(part, FileMode.Append) : File.Create(part))
         {
             var buf = new byte[64 * 1024];
-            long got = 0;
+            long got = have;
             int read;
             // Стриминг без буферизации; больше подписанного размера не принимаем.
             while ((read = await src.ReadAsync(buf, ct)) > 0)
@@ -193,7 +224,8 @@
                 // The limit is checked after the write, so at most one 64 KiB buffer beyond Size
                 // reaches .part before the throw.
                 if (got > u.Size) throw new IOException("Обновление больше подписанного размера");
-                if (total > 0) progress?.Report(Math.Min(1.0, (double)got / total));
+                // got includes the resumed bytes, so progress is measured against the whole size.
+                if (u.Size > 0) progress?.Report(Math.Min(1.0, (double)got / u.Size));
             }
         }
 
@@ -201,7 +233,7 @@
         // error.
         if (u.Size > 0 && new FileInfo(part).Length != u.Size)
         {
-            File.Delete(part);
+            // The .part is kept: it is shorter than Size, so the next attempt resumes from its end.
             throw new IOException("Файл скачался не целиком — попробуйте ещё раз");
         }
         if (Sha(part) != u.Sha256)
@@ -435,8 +467,8 @@
         catch (Exception) { /* каталог недоступен — подметут в следующий раз */ }
     }
 
-    /// <summary>Скачанные exe копятся с каждым обновлением. Удаляем недокачанные, файлы с
-    /// непонятным именем и версии не новее запущенной.</summary>
+    /// <summary>Скачанные exe копятся с каждым обновлением. Удаляем файлы с непонятным именем и
+    /// версии не новее запущенной; недокачанную новую версию оставляем, чтобы докачать.</summary>
     public void CleanupDownloads()
     {
         try
@@ -445,9 +477,10 @@
             foreach (var f in Directory.GetFiles(_dir, "CNC-Converter-*"))
             {
                 var m = Regex.Match(Path.GetFileName(f), @"^CNC-Converter-(\d+\.\d+\.\d+)\.exe(\.part)?$");
-                // Group 2 is the ".part" suffix, so partial downloads are always removed. Names
-                // that do not match and versions not newer than Current are removed too.
-                if (!m.Success || m.Groups[2].Success || Version.Parse(m.Groups[1].Value) <= Current)
+                // Names that do not match and versions not newer than Current are removed, with or
+                // without the ".part" suffix. A .part of a newer version stays for DownloadAsync to
+                // resume.
+                if (!m.Success || Version.Parse(m.Groups[1].Value) <= Current)
                     try { File.Delete(f); } catch (Exception) { /* занят — в следующий раз */ }
             }
         }
